The sensor presets record only one field of view, and for the 3D lidar entries that is the 360° horizontal sweep. Their 16 to 64 channels have no vertical span, so nothing says how far apart those channels sit or how tall the scan is. Anyone exporting a VLP-16 or OS1 style sensor cannot get a sensible vertical field from the preset.

Each 3D lidar preset should carry a vertical field of view. The config should also report the angle between neighbouring samples, horizontally and vertically. Existing presets, constructor calls and lookups must behave as they do now.

SensorTypeConfig holds one angular quantity, Fov, which the comments call "Field of view in degrees". For cameras that is a single lens angle. For the 2D lidars it is the scan arc, 270 or 360. For the 3D lidars it is again 360, the horizontal rotation. Their ResolutionHeight of 16, 32 or 64 counts laser channels, but no field gives the vertical arc those channels cover. A VLP-16 and an OS1-64 differ a lot in how tall a slice of the world they see, and the table cannot express that at all.

The doc comment on SensorTypes already does the horizontal arithmetic by hand: lidar_2d spreads 1080 samples over 270°, so samples sit 0.25° apart. No vertical counterpart exists, because the height has no angle to divide. That gap is specific to this table and is what I want to close.

I add a VerticalFov property next to Fov, in degrees, with 0 meaning unspecified. The constructor gets a matching optional parameter. It has to go after description, which is already optional, so that every positional call stays valid. That covers the seven-argument call in the tests (name, type, 30, 60, 100, 0, 0) and the eight-argument calls in the table itself. Putting the new parameter anywhere earlier would shift description and break those calls, so the tail is the only safe spot.

Only the four 3D lidar entries get a value. velodyne_vlp16 gets 30, velodyne_hdl32 gets 41.3, ouster_os1 gets 33.2, and the generic lidar_3d gets 30, the same as the most common 16-channel class. The values are appended after the description string. The numbers mark the rough span of each family and nothing finer, the same way the other columns in this table work.

The cameras keep VerticalFov at 0. I could derive one from the horizontal Fov and the aspect ratio, but the fisheye entry has a 180° Fov, where a tangent-based projection breaks down. It is also not clear whether the camera Fov is horizontal or diagonal. Leaving them at 0 means "not stated", which is honest, and a camera consumer can still derive its own value from the resolution as it does today.

Next to the stored value I add two derived properties, HorizontalStep and VerticalStep, so consumers do not each repeat the division. HorizontalStep is Fov / ResolutionWidth when both are positive, and 0 otherwise. That matches the existing comment exactly: lidar_2d gives 270 / 1080 = 0.25. velodyne_vlp16 gives 360 / 1800 = 0.2. The IMU, contact and force/torque entries hold 0 for Fov and width, so they give 0 rather than dividing by zero.

VerticalStep divides differently. A lidar with H channels spans its vertical arc with H - 1 gaps, because the outermost channels sit on the two edges. So the step is VerticalFov / (ResolutionHeight - 1), and it applies only when VerticalFov is positive and ResolutionHeight is greater than 1. For velodyne_vlp16 that is 30 / 15 = 2°, the familiar spacing for that class. For ouster_os1 it is 33.2 / 63, about 0.527°. The 2D lidars have a height of 1, so the guard keeps them out of a divide by zero and they report 0. Cameras have a height like 480 but VerticalFov 0, so they also report 0 instead of a made-up number.

I considered using the same H - 1 rule horizontally. But the 360° sweeps wrap around, so N samples there really do produce N gaps. The table comment already fixes the 270° case at 1080 samples and 0.25°, which is the plain division. Keeping Fov / width keeps that documented example true. The hokuyo_ust10 entry with 1081 samples comes out at 270 / 1081, a hair under 0.25, and I accept that rather than special-casing one entry.

GetSensorType returns a fresh copy built through the constructor, so callers never mutate the shared table entries. That copy lists every field explicitly. If I left it alone, every lookup would return VerticalFov 0 even for the lidars that now have one, which would quietly defeat the feature. It therefore has to pass st.VerticalFov as the new final argument, and its comment should say the copy carries every field. The derived steps are computed from the copied fields, so they need nothing extra there.

Two comments have to change. The SensorTypes summary lists the constructor arguments in order and has to mention the trailing vertical field of view. It should also say what the 3D heights now mean and give the VLP-16 spacing as the vertical twin of the existing lidar_2d example. The property comment on VerticalFov states that 0 means unspecified. ToString, the lookup keys, the key normalization, the name listing and the by-type enumeration are all untouched, so menus and info text built from them stay as they are.

Callers keep working unchanged. The sensor component copies Frequency, Fov and MaxRange onto the exported sensor and reads the resolution for a preview aspect. It will simply not use the vertical value until someone wires it in, which is probably the natural next step for the lidar export path but is a separate change. The type component prints Fov and range as before.

A test should pin several things down. GetSensorType("velodyne_vlp16") returns VerticalFov 30 and VerticalStep 2. GetSensorType("lidar_2d") returns HorizontalStep 0.25 and VerticalStep 0. "imu" returns 0 for both steps. A config built with the old seven-argument constructor still has VerticalFov 0. A config built with a vertical value and a height of 1 reports a VerticalStep of 0 rather than throwing or returning infinity.

@@ -11,6 +11,7 @@
         public SensorType SensorType { get; set; }
         public double Frequency { get; set; } // Hz
         public double Fov { get; set; } // Field of view in degrees
+        public double VerticalFov { get; set; } // Vertical field of view in degrees (3D lidar), 0 if unspecified
         public double MaxRange { get; set; } // Maximum range in meters
         public int ResolutionWidth { get; set; }
         public int ResolutionHeight { get; set; }
@@ -20,17 +21,31 @@
 
         public SensorTypeConfig(string name, SensorType type, double frequency,
                                 double fov, double maxRange, int resWidth, int resHeight,
-                                string description = "")
+                                string description = "", double verticalFov = 0)
         {
             Name = name;
             SensorType = type;
             Frequency = frequency;
             Fov = fov;
+            VerticalFov = verticalFov;
             MaxRange = maxRange;
             ResolutionWidth = resWidth;
             ResolutionHeight = resHeight;
             Description = description;
         }
+
+        /// <summary>
+        /// Horizontal angle between neighbouring samples in degrees: Fov spread over
+        /// ResolutionWidth. Returns 0 when either is unset.
+        /// </summary>
+        public double HorizontalStep => Fov > 0 && ResolutionWidth > 0 ? Fov / ResolutionWidth : 0;
+
+        /// <summary>
+        /// Vertical angle between neighbouring channels in degrees. ResolutionHeight channels span
+        /// VerticalFov with one gap fewer than channels, so this is VerticalFov / (ResolutionHeight - 1).
+        /// Returns 0 for single-row sensors or when VerticalFov is unset.
+        /// </summary>
+        public double VerticalStep => VerticalFov > 0 && ResolutionHeight > 1 ? VerticalFov / (ResolutionHeight - 1) : 0;
 
         public override string ToString()
         {
@@ -45,10 +60,13 @@
     {
         /// <summary>
         /// Keys ignore case and match each Name. Arguments run: frequency (Hz), field of view
-        /// (degrees), max range (m), resolution width, resolution height. For lidars, height is 1
-        /// on 2D entries and 16 to 64 on 3D ones. For example, lidar_2d spreads a width of 1080
-        /// over 270°, which puts samples 0.25° apart. IMU, contact and force/torque entries hold 0
-        /// for field of view, range and resolution, and set only a frequency.
+        /// (degrees), max range (m), resolution width, resolution height, description and, for
+        /// 3D lidars, vertical field of view (degrees). For lidars, height is 1 on 2D entries and
+        /// 16 to 64 on 3D ones, where the channels spread over the vertical field of view. For
+        /// example, lidar_2d spreads a width of 1080 over 270°, which puts samples 0.25° apart,
+        /// and velodyne_vlp16 spreads 16 channels over 30°, which puts them 2° apart. Other
+        /// entries leave the vertical field of view at 0. IMU, contact and force/torque entries
+        /// hold 0 for field of view, range and resolution, and set only a frequency.
         /// </summary>
         public static Dictionary<string, SensorTypeConfig> SensorTypes = new Dictionary<string, SensorTypeConfig>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -76,10 +94,10 @@
             { "rplidar_a1", new SensorTypeConfig("rplidar_a1", SensorType.Lidar2D, 5, 360, 12, 360, 1, "RPLidar A1 style") },
 
             // 3D Lidar
-            { "lidar_3d", new SensorTypeConfig("lidar_3d", SensorType.Lidar3D, 10, 360, 100, 1024, 64, "Standard 3D lidar") },
-            { "velodyne_vlp16", new SensorTypeConfig("velodyne_vlp16", SensorType.Lidar3D, 20, 360, 100, 1800, 16, "Velodyne VLP-16 (Puck) style") },
-            { "velodyne_hdl32", new SensorTypeConfig("velodyne_hdl32", SensorType.Lidar3D, 10, 360, 100, 2200, 32, "Velodyne HDL-32E style") },
-            { "ouster_os1", new SensorTypeConfig("ouster_os1", SensorType.Lidar3D, 10, 360, 120, 1024, 64, "Ouster OS1-64 style") },
+            { "lidar_3d", new SensorTypeConfig("lidar_3d", SensorType.Lidar3D, 10, 360, 100, 1024, 64, "Standard 3D lidar", 30) },
+            { "velodyne_vlp16", new SensorTypeConfig("velodyne_vlp16", SensorType.Lidar3D, 20, 360, 100, 1800, 16, "Velodyne VLP-16 (Puck) style", 30) },
+            { "velodyne_hdl32", new SensorTypeConfig("velodyne_hdl32", SensorType.Lidar3D, 10, 360, 100, 2200, 32, "Velodyne HDL-32E style", 41.3) },
+            { "ouster_os1", new SensorTypeConfig("ouster_os1", SensorType.Lidar3D, 10, 360, 120, 1024, 64, "Ouster OS1-64 style", 33.2) },
 
             // IMU
             { "imu", new SensorTypeConfig("imu", SensorType.IMU, 100, 0, 0, 0, 0, "Standard IMU (accelerometer + gyroscope)") },
@@ -99,10 +117,12 @@
         public static SensorTypeConfig GetSensorType(string name)
         {
             // Spaces become underscores, so "camera rgb hd" finds "camera_rgb_hd". A null name
-            // throws, and an unknown name returns null.
+            // throws, and an unknown name returns null. The copy carries every field, the
+            // vertical field of view included.
             if (SensorTypes.TryGetValue(name.Replace(" ", "_"), out SensorTypeConfig st))
                 return new SensorTypeConfig(st.Name, st.SensorType, st.Frequency, st.Fov,
-                    st.MaxRange, st.ResolutionWidth, st.ResolutionHeight, st.Description);
+                    st.MaxRange, st.ResolutionWidth, st.ResolutionHeight, st.Description,
+                    st.VerticalFov);
             return null;
         }
 
